Deleting an instance can leave it half destroyed. The core models and attachments of its tasks are deleted before the database save, so if the save fails the instance and its tasks are still there but their content is gone for good. A failed save must leave all that content untouched.

Once the rows are deleted, nothing can find leftover content again. One core model or attachment that cannot be deleted must therefore not stop the others from being deleted. All such failures should then reach the caller together in one aggregate error, naming what is left and for which id.

DeleteInstanceHelper works against two kinds of storage that behave very differently. Everything that goes through db is only staged until SaveChanges, while cmRepo.DeleteCoreModel and AttachmentRepository.DeleteBase64 take effect when they are called. The present task loop mixes the two: for each task it stages the row removal and, in the same pass, deletes the core model and the attachment. The existing comment above the loop admits that those deletions have already happened if the save later throws.

That is the worst order available. A failed save is recoverable on the database side, because the rows simply stay. The content is not recoverable, because nothing in the helper puts it back. The result is an instance that still looks alive, with tasks that have lost their core models and attachments.

Take an instance with two tasks, T1 and T2, and let SaveChanges throw. Under the present lines four content deletions have run by then, a core model and an attachment for each task. The instance's own two deletions never run, since they come after the save. So the instance row, both task rows and the instance's content survive, and the content of T1 and T2 is lost. With the new order the same failure happens with no content deletion attempted, and everything is as it was.

The instance's own content is already handled in the right order, after SaveChanges, and the comment there says why. The simplest consistent rule is to treat tasks the same way: stage all rows, save, then delete content. I want the loop to note only the id of each task and leave both stores alone.

I collect the ids in a list while the rows are staged instead of asking for the tasks again afterwards. After the save the task rows are gone, so the instanceTasks query would come back empty. The list gets the task ids first and instance.Id last, which keeps the present sequence of tasks before instance, with the core model before the attachment for each id.

Moving the deletions has a cost that I need to deal with. Today, if DeleteBase64 throws for T1, the save is never reached and all rows remain, so an admin can try again. After the move the rows are already gone when that happens. If the first exception simply escaped, T2's content and the instance's content would be orphaned, and a second call could not help because the lookup with Single throws when the instance row no longer exists.

So the deletions after the save have to be independent of each other. Each one runs in its own try, a failure is remembered, and the loop carries on. Only when every id has been handled does the helper throw, and only if something failed. I don't want to swallow the failures, since the caller then would believe the content is gone when it is not.

With the same two tasks, suppose the save succeeds and only the attachment of T1 cannot be deleted. The new code attempts all six deletions, five succeed, and an AggregateException is thrown that says 1 core model(s) or attachment(s) could not be deleted. Its single inner exception says that the attachment for T1's id could not be deleted and carries the store's own exception inside. The ids matter here, because no row is left from which anyone could work out what to clean up.

This also closes a smaller gap in the present lines after the save. If DeleteCoreModel throws for the instance, DeleteBase64 for the instance is never tried, although the rows are already deleted. Passing the instance through the same path as its tasks fixes that without special handling.

I considered wrapping the whole thing in a transaction. The rows could be rolled back that way, but the content stores are reached through their own classes and probably would not take part, so a rollback would still leave content missing. I also considered keeping the content deletions first and copying the content aside to restore it, but that means more moving parts and a second thing that can fail. Leftover content is a much milder outcome than a live instance without content.

The visible difference for callers is the exception. A content failure used to surface as whatever the store threw, and now it arrives as an AggregateException even when there is only one. I prefer one shape to two, so that nobody has to handle a lone failure differently. A failed save still throws its own exception, as SaveChanges stays outside any try. DeleteInstance lets the aggregate through, and its signature stays as it is, as does that of the helper.

One assumption needs checking: that DeleteCoreModel does not need the task row to exist. It is called for the instance after the save already and takes just an id, so it probably works the same for tasks. Resolving the repository stays at the top of the helper, which is where I want it. If that fails, it fails before anything has been staged or deleted. A slow or unreachable store will now be tried once per item instead of stopping at the first error, and I accept that because there is no later chance.

Several comments have to follow the behaviour. The file header says that task content goes before the save, which becomes false. The helper's summary should state the order and the exception it can throw. In DeleteInstance, the remark about Single throwing is the right spot to say that a second call cannot pick up leftovers.

Tests should pin down three things. When the save throws, neither store is called for any id. When one content deletion throws, all the others are still attempted, the rows are gone, and the aggregate holds exactly one inner exception naming the right kind and id. When nothing fails, an instance with two tasks gives six deletions with the instance last, and an instance with no tasks gives two, with no exception in either case.

@@ -4,8 +4,9 @@
  * deletion itself is an internal static helper. In one tracked context it stages removal of the
  * instance's cases and their changes, notes and messages, its aborted and executed process
  * records, its tasks and the instance row, then saves once. Core models and base64 attachments are
- * deleted through separate stores, those of the tasks before the save and those of the instance
- * after it.
+ * deleted through separate stores, for the tasks and the instance alike, and only once that save
+ * has succeeded. Each of those deletions is attempted even if another one fails, and the failures
+ * are then thrown together.
  */
 using eDocument.Api.Filters;
 using eDocument.Core.Web;
@@ -16,6 +17,7 @@
 using eDocument.Server.Model.Requests;
 using eDocument.Server.Model.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -39,7 +41,9 @@
             {
                 // Each Single throws when no row matches, so an unknown instance id, admin user or
                 // customer username ends in an exception rather than a no-op; User.Identity.Name
-                // must also parse as a Guid or the Guid constructor throws.
+                // must also parse as a Guid or the Guid constructor throws. The instance lookup
+                // fails in the same way once the instance row is deleted, so content left behind
+                // by an earlier call cannot be cleaned up by calling this route again.
                 var instance = db.Instances.AsNoTracking().Single(i => i.Id == instanceId);
                 var adminUser = db.AdminUsers.AsNoTracking().Single(u => u.Id == new Guid(User.Identity.Name));
                 var customer = db.Customers.Single(c => c.Username == customerUsername);
@@ -60,6 +64,8 @@
                     // Only the id is passed; the helper reloads the instance in the same context
                     // so that it is tracked and can be removed, unlike the AsNoTracking copy
                     // above.
+                    // An AggregateException from the helper means that the rows are gone but some
+                    // content is not. It is let through, since it names the ids to clean up.
                     DeleteInstanceHelper(db, instance.Id);
                 }
                 else
@@ -69,14 +75,22 @@
             }
         }
         /// <summary>
-        /// Deletes the instance with the specified ID together with its cases, processes, tasks, core models and attachments
+        /// Deletes the instance with the specified ID together with its cases, processes, tasks, core models and attachments.
+        /// The rows are deleted first, in one save. If that save fails, no core model or attachment has been touched.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="instanceId"></param>
+        /// <exception cref="AggregateException">
+        /// The rows are deleted, but one or more core models or attachments are not. Each inner exception names one of them.
+        /// </exception>
         internal static void DeleteInstanceHelper(PriroroContext db, Guid instanceId)
         {
             var cmRepo = Global.State.ServiceLocator.Resolve<eDocument.Server.DAL.CoreModelRepository>();
             var instance = db.Instances.Single(i => i.Id == instanceId);
+            // Ids of the tasks and the instance, which own the core models and attachments. They
+            // are noted while the rows are staged, as the task rows cannot be queried after the
+            // save.
+            var contentOwnerIds = new List<Guid>();
             // These queries are deferred and run when the loops below enumerate them, which is
             // before SaveChanges, so they still see the rows.
             var instanceTasks = db.InstanceTasks.Where(t => t.RootInstanceId == instance.Id); 
@@ -108,20 +122,53 @@
                 db.ExecutedProcess.Remove(ep);
             }
             db.Instances.Remove(instance);
-            // Entity removals are only staged until SaveChanges, but each task's core model and
-            // attachment are deleted at once; if the save later throws, those deletions have
-            // already happened.
+            // Only rows are staged here. Deleting a core model or an attachment takes effect at
+            // once and cannot be undone, so that waits until the save has succeeded.
             foreach (var task in instanceTasks)
             {
                 db.InstanceTasks.Remove(task);
-                cmRepo.DeleteCoreModel(task.Id);
-                AttachmentRepository.DeleteBase64(task.Id);
+                contentOwnerIds.Add(task.Id);
             }
+            contentOwnerIds.Add(instance.Id);
             db.SaveChanges();                  // Trigger cascade deletes in SQL Server
-            // The instance's own core model and attachment are removed only after SaveChanges
-            // returns, so they are kept when the database save throws.
-            cmRepo.DeleteCoreModel(instance.Id);
-            AttachmentRepository.DeleteBase64(instance.Id);
+            // Not reached when the database save throws, so all content is kept in that case.
+            DeleteContent(cmRepo, instanceId, contentOwnerIds);
+        }
+
+        /// <summary>
+        /// Deletes the core model and the attachment of every given owner, in the given order.
+        /// All of them are attempted before any failure is thrown.
+        /// </summary>
+        /// <param name="cmRepo"></param>
+        /// <param name="instanceId">The deleted instance, used in the exception message only</param>
+        /// <param name="ownerIds">Ids of the deleted tasks and the deleted instance</param>
+        private static void DeleteContent(eDocument.Server.DAL.CoreModelRepository cmRepo, Guid instanceId, IEnumerable<Guid> ownerIds)
+        {
+            var failures = new List<Exception>();
+            foreach (var ownerId in ownerIds)
+            {
+                TryDeleteContent(failures, "core model", ownerId, id => cmRepo.DeleteCoreModel(id));
+                TryDeleteContent(failures, "attachment", ownerId, id => AttachmentRepository.DeleteBase64(id));
+            }
+            if (failures.Count > 0)
+            {
+                var message = string.Format("Instance {0} was deleted, but {1} core model(s) or attachment(s) could not be deleted.", instanceId, failures.Count);
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        private static void TryDeleteContent(List<Exception> failures, string contentName, Guid ownerId, Action<Guid> delete)
+        {
+            try
+            {
+                delete(ownerId);
+            }
+            catch (Exception ex)
+            {
+                // The rows that led to this content are already gone, so the id has to be part of
+                // the message for anyone to find what is left.
+                failures.Add(new Exception(string.Format("Could not delete the {0} for {1}.", contentName, ownerId), ex));
+            }
         }
     }
 }
